Phone and camera photos often store their pixels sideways, with an orientation tag telling viewers how to turn them. When such a photo is resized, scaled or cropped, the tag is ignored and then lost, so the result shows lying on its side or mirrored. We want results that stand the way the photo is meant to be viewed. Requested widths, heights and sides, and crop offsets and sizes, should count on that upright picture. This changes the output, and the valid crop area, for tagged photos only. Pictures without a usable tag must come out as today.

The resizing and cropping methods work on stored pixels only. DrawScaledImage makes a new Bitmap of the requested size and draws the source into it, and CropImage copies the source into a new Bitmap before cloning the rectangle. Neither reads any property of the source picture, and a Bitmap built either way does not carry over the source's property items.

That matters for photos. A camera held upright usually records the frame in the sensor's own layout and adds the EXIF orientation tag, number 0x0112, to tell a viewer how to turn it. While the tag is there, a viewer that honours it shows the photo properly. Once the picture has been through one of these methods the tag is gone and the pixels are still sideways, so nothing can put it right on display. The workflow activities for cropping, resizing with a crop and resizing by one side each hand the result straight to SaveToSharePointFile, so the sideways picture is what gets stored.

One way out is to copy the tag onto the result. I decide against it. It depends on every later viewer and output format respecting the tag, and it leaves the geometry wrong: a requested width would still be measured along the stored rows, which is the height of the photo as people see it. Turning the pixels settles both matters, because the result needs no tag at all.

Another way is to turn only inside DrawScaledImage, as the scaling methods draw through it. That is too late for the methods that work out sizes from image.Width and image.Height beforehand. ScaleByPercent shows it well: it would compute a landscape size from the stored sides, and DrawScaledImage would then squeeze an upright portrait into it. So the turn has to come before any size is computed, in each public method that reads the picture's sides or positions.

Calling RotateFlip on the image passed in would be the shortest code, but it changes an object the caller owns, probably one it loaded itself and may use again. I therefore turn a copy. CreateUprightCopy builds a Bitmap from the source, applies the turn and returns it, or returns null when no turn is needed, so that ordinary pictures pay nothing for an extra copy.

Each public method then starts with the same short step. It asks for the upright copy inside a using block and, if there is one, calls itself with that copy and returns the answer. The using statement accepts null, so the untagged case simply falls through to the present code. The copy has no property items, so the inner call finds no tag and the recursion stops after one level. The same fact prevents a double turn when one of these methods calls another.

Disposing the copy on the way out is safe. DrawScaledImage returns a bitmap it has created itself, and CropImage clones from its own newImage, not from the image it was given. Nothing returned still leans on the disposed copy.

Take a photo stored as 1000x750 with orientation 6, which means it needs a quarter turn clockwise. ScaleByPercent at 60 today computes 600 by 450 and yields a landscape bitmap with the subject lying on its side. With the new step the copy is 750x1000, the same arithmetic gives 450 by 600, and the subject stands upright. With orientation 1, or no tag, the result is 600 by 450 exactly as now.

Cropping changes meaning in the same way. For that photo, a rectangle at 0, 0 of 300 by 200 today takes the stored top left corner, which is the top right corner of the photo as viewed. Afterwards it takes the top left corner of the viewed photo, which is what someone picking offsets from the displayed picture expects. The price is that a rectangle at x 800 with width 200 fits the stored 1000 columns but not the upright 750, and Clone then throws OutOfMemoryException, as it already does for any area outside the image. I note in the cropArea documentation that the rectangle is measured on the upright picture.

The tag has eight defined values. Value 1 means the pixels are already right. Values 3, 6 and 8 are plain rotations, while 2, 4, 5 and 7 involve mirroring. RotateFlip rotates first and flips afterwards, so 5 becomes a quarter turn clockwise followed by a horizontal flip, and 7 becomes three quarter turns followed by the same flip. Supporting all eight costs a few more case labels and avoids a half-honoured tag.

Bad or missing data must not make a resize fail that works today. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. A value shorter than two bytes, or a number outside the defined range, counts as no turn. Only a Bitmap is asked for properties, since metafiles do not carry this tag and may not support the query. That type check is also false for null, so a null argument reaches the existing code and fails there as it does now.

The main cost is memory. For a tagged photo a full-size copy exists while the result is being made; at 4000x3000 and four bytes per pixel that is about 48 MB. Scaling first and turning the small result would be cheaper, but every method would need to swap its sides by hand for four of the eight values. I prefer the simple form, and the using block frees the copy promptly.

Tests should pin the direction, not just the size. A small bitmap with a different colour in each corner, given each orientation value in turn, should come through CropImage over the full upright area with the corners where a viewer would show them. Size checks for ScaleByPercent, ResizeBySide and ResizeWithCrop on a tagged landscape frame cover the swapped sides, and the same calls without a tag should keep their present sizes. It is also worth asserting that the source keeps its own width and height after the call.

One thing remains outside this work. Photos that have already been saved sideways have lost their tag, so they cannot be recognised and stay as they are. New results are upright and untagged, so running a second activity over the same file does not turn it again.

@@ -6,9 +6,16 @@
     
     /// <summary>
     /// Provides methods for resizing, cropping and saving images.
+    /// Photos with an EXIF orientation tag are turned upright before they are resized or cropped,
+    /// so all sizes and positions refer to the picture as it is meant to be viewed.
     /// </summary>
     internal static class ImageResizer
     {
+        /// <summary>
+        /// Number of the EXIF property which tells how the stored pixels have to be turned for viewing
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>
         /// You need to save the image you resize to file using this method
         /// </summary>
@@ -127,6 +134,16 @@
         /// <returns>The resized image.</returns>
         public static System.Drawing.Image DrawScaledImage(System.Drawing.Image img, int newWidth, int newHeight)
         {
+            // A tagged photo is drawn from its upright copy. The copy has no tag, so the inner
+            // call goes straight on to the drawing below.
+            using (System.Drawing.Image upright = CreateUprightCopy(img))
+            {
+                if (upright != null)
+                {
+                    return DrawScaledImage(upright, newWidth, newHeight);
+                }
+            }
+
             // The bitmap has exactly the requested size, and the caller owns and disposes it. A
             // width or height of zero or less makes the Bitmap constructor throw
             // ArgumentException.
@@ -159,16 +176,92 @@
         }
 
         /// <summary>
+        /// Creates a copy of the image turned the way its orientation tag asks for
+        /// </summary>
+        /// <param name="image">Image which may have an orientation tag. It is not changed</param>
+        /// <returns>Upright copy without the tag, or null if the image needs no turning</returns>
+        private static System.Drawing.Image CreateUprightCopy(System.Drawing.Image image)
+        {
+            System.Drawing.RotateFlipType turn = GetUprightTurn(image);
+            if (turn == System.Drawing.RotateFlipType.RotateNoneFlipNone)
+            {
+                return null;
+            }
+
+            // The Bitmap constructor copies the pixels but no property items, so the copy can
+            // never be turned a second time.
+            System.Drawing.Bitmap copy = new System.Drawing.Bitmap(image);
+            copy.RotateFlip(turn);
+            return copy;
+        }
+
+        /// <summary>
+        /// Reads the orientation tag and translates it to the turn which makes the image upright
+        /// </summary>
+        /// <param name="image">Image to examine</param>
+        /// <returns>Required turn, RotateNoneFlipNone if the tag is missing or not usable</returns>
+        private static System.Drawing.RotateFlipType GetUprightTurn(System.Drawing.Image image)
+        {
+            // GetPropertyItem throws for a missing property, so the list of ids is checked first.
+            // Metafiles have no such tag and are not asked for it.
+            if (!(image is System.Drawing.Bitmap)
+                || System.Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+
+            // RotateFlip rotates clockwise first and flips afterwards.
+            switch (System.BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 means the pixels are upright already, other values are not defined.
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Crop image to show user what he want
         /// </summary>
         /// <param name="img">Image for cropping</param>
-        /// <param name="cropArea">Rectangle with position and size which we need to crop from original image</param>
+        /// <param name="cropArea">
+        /// Rectangle with position and size which we need to crop from original image.
+        /// It is measured on the upright picture if the image has an orientation tag.
+        /// </param>
         /// <returns>Cropped image</returns>
         public static System.Drawing.Image CropImage(System.Drawing.Image img, System.Drawing.Rectangle cropArea)
         {
             if (img == null)
             {
                 throw new System.ArgumentNullException("img");
+            }
+
+            // The offsets count from the top left corner of the picture as it is viewed.
+            using (System.Drawing.Image upright = CreateUprightCopy(img))
+            {
+                if (upright != null)
+                {
+                    return CropImage(upright, cropArea);
+                }
             }
 
             // Copying into a Bitmap first lets Clone work for any Image. Clone throws
@@ -193,6 +286,15 @@
         /// <returns>The resized image.</returns>
         public static System.Drawing.Image ResizeWithCrop(System.Drawing.Image img, int newWidth, int newHeight, bool smartCropping)
         {
+            // The ratios have to be computed from the sides of the upright picture.
+            using (System.Drawing.Image upright = CreateUprightCopy(img))
+            {
+                if (upright != null)
+                {
+                    return ResizeWithCrop(upright, newWidth, newHeight, smartCropping);
+                }
+            }
+
             System.Drawing.Image image = null;
             if (smartCropping)
             {
@@ -234,6 +336,16 @@
         /// <returns>Resized image</returns>
         public static System.Drawing.Image ScaleByPercent(System.Drawing.Image image, int percent)
         {
+            // Width and height change places when a tagged photo is turned by a quarter, so the
+            // turn comes before the new size is computed.
+            using (System.Drawing.Image upright = CreateUprightCopy(image))
+            {
+                if (upright != null)
+                {
+                    return ScaleByPercent(upright, percent);
+                }
+            }
+
             // For example, 1000x750 at 60 percent gives 600x450. Fractions are truncated, so a
             // very small percent can give a side of zero, and the Bitmap constructor then throws.
             return DrawScaledImage(image, (int)((image.Width * percent) / 100.0d), (int)((image.Height * percent) / 100.0d));
@@ -248,6 +360,15 @@
         /// <returns>A resized image based on our desired image size</returns>
         public static System.Drawing.Image ResizeBySide(System.Drawing.Image image, int size, ResizeImageBasedOnSideType type)
         {
+            // Width and height mean the sides of the picture as it is viewed, not as it is stored.
+            using (System.Drawing.Image upright = CreateUprightCopy(image))
+            {
+                if (upright != null)
+                {
+                    return ResizeBySide(upright, size, type);
+                }
+            }
+
             System.Drawing.Image img;
             if (type == ResizeImageBasedOnSideType.Width)
             {
